SecuredPanel turns on or shows every matching control each time the page loads, even when the panel never denied access. A button the page disables or hides for its own reasons, in markup or in its Load handler, comes back to life just by sitting inside a panel. A denial should be undone only for the controls it actually changed, in the way it changed them, and early enough that choices made in the page's Load handler stand. Controls already disabled or hidden when access is denied should still be so once access is granted again.

The panel works in two halves. When access is denied, `DisableControl` clears `Enabled` or `Visible` on the matching controls, and those values travel to the next postback in view state. To recover from that, `OnLoad` calls `EnableControl(this)`, which sets `Enabled` or `Visible` to true on everything that `MatchChild` accepts. Nothing ties the second half to the first: it runs whether or not a denial ever took place.

That is the root of the problem. `EnableControl` cannot tell a control the panel switched off from one the page switched off. Take a button declared with `Enabled="false"` in a panel in Disabled mode where access is granted throughout. Under the present lines the panel's Load sets it to true and it renders as usable. The same happens to a button that `Page_Load` disables, because a page's Load handlers run before those of the controls it contains.

The cure is for the panel to remember what it changed. While denying, it should touch only controls that are still enabled or visible, and note each one. On the next request it puts back exactly those and leaves the rest alone. I also keep the mode the denial used, because `ControlDisabledMode` is settable: if a denial hides controls and the page then switches to Disabled mode, the present `EnableControl` sets `Enabled` and leaves them hidden.

A tempting alternative is to apply the denial after the page has saved its state, so that it never reaches view state and needs no undoing. I decide against it. Some list controls look at their own enabled state when postback data is processed and keep their selection if they are disabled, because the browser sends nothing for a disabled field. If the denial vanished from view state, such a list would come back enabled with no posted values and probably lose its selection. The denial has to survive until postback data has been read.

The record itself goes into control state instead of the panel's `ViewState`. A page can turn view state off on the panel and on again for a child through `ViewStateMode`, and then the child would keep the denial while the panel forgot it. Control state avoids that mismatch. `SaveControlState` returns null when there is nothing to remember, so a panel that has denied nothing adds no data of its own to the page.

Identifying controls across requests takes some care. `UniqueID` looks obvious, but reading it on a control that has no ID yet makes the framework generate one, and that moves the numbering for controls added later in the same naming container. A walk on postback could then alter the IDs of dynamic controls. I use the position inside the panel instead, built by `GetPath` from child indexes. View state matches children by index by default, so this is about as stable as the values being undone. Finding an index is a linear search, but `EnableControl` returns at once when nothing is recorded and stops as soon as the last entry is put back.

Timing matters as well. If the restore stayed in `OnLoad` alone, a button disabled by `Page_Load` on the request right after a denial would still be switched back on. `PreLoad` comes after state and the first pass over postback data, and before any Load handler, so the restore belongs there. I keep the call in `OnLoad` for a panel that is added too late for `PreLoad`, and for children the page creates in `Page_Load`, whose positions do not exist earlier. After that pass I clear what is left, so stale positions are not saved again.

Here is a concrete case in Disabled mode, with every control matching. The panel holds literal text, an enabled Save button, more literal text, and an Archive button the page has disabled. Today a denied request disables the panel and both buttons, and the next one sets all of them to true, so Archive becomes usable. With the record, the denial notes an empty path for the panel and `/1` for Save. Archive at `/3` is already off and is not noted. The next request turns on the panel and Save, and Archive stays disabled.

Hidden mode has a quirk: `Visible` reads false whenever any ancestor is hidden. `DisableControl` handles a control before its children, so once the panel itself is hidden, everything beneath it already reads as hidden and is neither changed nor recorded. Nothing under it renders, and restoring the panel alone brings back precisely the earlier picture. If a container outside the panel is hidden, the panel likewise changes nothing, which is harmless as long as that container stays hidden for the response.

Nested panels keep their boundary, since both walks still stop at another `SecuredPanel`. If an inner panel has already disabled itself when the outer one is denied, the outer one finds it off and does not record it, and the inner panel undoes its own change. `EnableControl` and `DisableControl` keep their names and signatures in case a derived panel calls them. For such a caller, enabling now means putting back what was denied at or below the given control.

Two consequences are worth stating. A page that leans on the panel to switch on controls it has itself declared disabled will now find them disabled, which is the point. And a page rendered as denied before this code is deployed carries no record, so if it is posted back afterwards its controls stay off until it is opened afresh.

Tests should pin down a markup-disabled button under a panel that is always granted, the Save and Archive case across a denied and then a granted postback, and a button disabled in `Page_Load` right after a denial. I would add a denial in Hidden mode followed by a switch to Disabled mode, checking that the controls become visible again, and a nested pair denied together and then granted.

@@ -1,11 +1,13 @@
 /*
  * A container that disables or hides its descendants when IsGranted is false. Each request first
- * re-enables matching controls on Load, then, if access is denied, disables them on the page's
- * PreRenderComplete. ChildrenMode and ChildrenFilter choose which controls are affected, and
+ * puts back the controls that an earlier denial changed, then, if access is denied, disables
+ * matching controls on the page's PreRenderComplete. Controls the page itself disabled or hid are
+ * left as they are. ChildrenMode and ChildrenFilter choose which controls are affected, and
  * ControlDisabledMode chooses between clearing Enabled and clearing Visible. Recursion stops at
  * nested SecuredPanels, leaving their subtrees to their own settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Selvadex.Core.UI.Mvvm.Binding;
@@ -16,6 +18,11 @@
     [ParseChildren(false)]
     public class SecuredPanel : WebControl
     {
+        // Positions (see GetPath) of the controls changed by a denial, and the mode it used. Both
+        // are kept in control state so that the next request can undo exactly that.
+        private readonly HashSet<string> _deniedPaths = new HashSet<string>();
+        private ControlCommandDisabledMode _deniedMode;
+
         public SecuredPanel()
         {
             // IsGranted is a plain property outside ViewState, so it resets to true on every
@@ -45,13 +52,41 @@
             // PreRenderComplete fires after every control's PreRender, so the denial overrides
             // Enabled or Visible values set during PreRender.
             Page.PreRenderComplete += Page_PreRenderComplete;
+            // PreLoad fires once state is loaded but before any Load handler, so values the page
+            // sets in its own Load are not overwritten.
+            Page.PreLoad += Page_PreLoad;
+            Page.RegisterRequiresControlState(this);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Resets controls first because Enabled and Visible may still be false in view state
-            // from an earlier denied request.
+            // Covers a panel added after PreLoad and children created during the page's Load.
+            // Positions that still match nothing are dropped.
+            EnableControl(this);
+            _deniedPaths.Clear();
+        }
+
+        protected override object SaveControlState()
+        {
+            object baseState = base.SaveControlState();
+            if (baseState == null && _deniedPaths.Count == 0)
+                return null;
+            string[] paths = new string[_deniedPaths.Count];
+            _deniedPaths.CopyTo(paths);
+            return new Triplet(baseState, _deniedMode, paths);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = (Triplet) savedState;
+            base.LoadControlState(state.First);
+            _deniedMode = (ControlCommandDisabledMode) state.Second;
+            _deniedPaths.UnionWith((string[]) state.Third);
+        }
+
+        private void Page_PreLoad(object sender, EventArgs e)
+        {
             EnableControl(this);
         }
 
@@ -63,16 +98,18 @@
 
         protected void EnableControl(Control c)
         {
-            if (MatchChild(c))
+            if (_deniedPaths.Count == 0)
+                return;
+            // Only recorded controls are put back, in the mode of the denial, which may differ from
+            // the current ControlDisabledMode.
+            if (_deniedPaths.Remove(GetPath(c)))
             {
-                // In Disabled mode only WebControls change, since plain Controls have no Enabled
-                // property; Hidden mode toggles Visible on any control.
-                if (ControlDisabledMode == ControlCommandDisabledMode.Disabled && c is WebControl)
+                if (_deniedMode == ControlCommandDisabledMode.Disabled && c is WebControl)
                     ((WebControl) c).Enabled = true;
-                else if (ControlDisabledMode == ControlCommandDisabledMode.Hidden)
+                else if (_deniedMode == ControlCommandDisabledMode.Hidden)
                     c.Visible = true;
             }
-            // A nested SecuredPanel is itself toggled if it matches, but its children are not
+            // A nested SecuredPanel is itself put back if it was recorded, but its children are not
             // visited.
             if (!(c is SecuredPanel) || c == this)
                 foreach (Control child in c.Controls)
@@ -83,14 +120,39 @@
         {
             if (MatchChild(c))
             {
-                if (ControlDisabledMode == ControlCommandDisabledMode.Disabled && c is WebControl)
+                // In Disabled mode only WebControls change, since plain Controls have no Enabled
+                // property; Hidden mode changes any control. Visible also reads false below a
+                // hidden ancestor, so only the topmost matching control is hidden and recorded.
+                if (ControlDisabledMode == ControlCommandDisabledMode.Disabled && c is WebControl && ((WebControl) c).Enabled)
+                {
                     ((WebControl) c).Enabled = false;
-                else if (ControlDisabledMode == ControlCommandDisabledMode.Hidden)
+                    RecordDenied(c);
+                }
+                else if (ControlDisabledMode == ControlCommandDisabledMode.Hidden && c.Visible)
+                {
                     c.Visible = false;
+                    RecordDenied(c);
+                }
             }
             if (!(c is SecuredPanel) || c == this)
                 foreach (Control child in c.Controls)
                     DisableControl(child);
+        }
+
+        private void RecordDenied(Control c)
+        {
+            _deniedMode = ControlDisabledMode;
+            _deniedPaths.Add(GetPath(c));
+        }
+
+        // Child indexes leading from the panel to the control; empty for the panel itself. UniqueID
+        // is avoided because reading it can generate IDs and shift those of controls added later.
+        private string GetPath(Control c)
+        {
+            string path = "";
+            for (; c != this && c.Parent != null; c = c.Parent)
+                path = "/" + c.Parent.Controls.IndexOf(c) + path;
+            return path;
         }
 
         protected bool MatchChild(Control c)
